The soft glow behind the open menu lines (edge rules, the bar, corner marks) is weaker than it should be along most of its length. It is meant to soften only close to each end and hold full strength between. Today it climbs slowly from half strength at the end to full strength at the middle of a rule or bar, or at the bend of a corner mark, so long lines look lit only in the centre. The fade should stay near the ends whatever the line's length. Very short lines, closed outlines and the strokes themselves should look as they do now.

The fade along an open line comes from Ends, the difference of two normal distributions at a distance s along the line. For a line much longer than sigma it gives 0.5 at the end, about 0.84 one sigma in and about 0.98 two sigma in, then stays practically flat. So the curve itself is right: the glow should be essentially at full strength a couple of sigma from the tip.

The trouble is where that curve is sampled. Within the line, the loop in Halo emits a row at each point, plus one midpoint row when count is 2. Alpha between two rows is interpolated linearly by the mesh, so everything between the end and the next row becomes a straight ramp. On a two-point line that ramp covers half the line; on a three-point line it covers a whole arm. The existing comment about the midpoint shows the same hazard was recognised, but one extra row only rescues the value at the centre.

Numbers make it plain. Take a sigma of 4 and a two-point line 400 long. Today the rows inside the line sit at 0, 200 and 400 with strengths 0.5, 1 and 0.5. At 8 units in, the drawn strength is 0.52 where Ends says about 0.98, and at 100 units in it is 0.75 where it should be 1. With rows at 4, 8, 200, 392 and 396 as well as the two ends, the drawn strength is about 0.98 at 8 units and about 0.99 at 100.

A three-point mark with arms of 20 and the same sigma has the same defect. Its rows are at 0, 20 and 40, so 8 units from a tip the glow is drawn at 0.7. With rows at 4 and 8, and at 32 and 36, that spot also gets about 0.98. The midpoint of this line is the bend, which already has its own row, so the loop steps past that station and does not emit a second row there.

I want the row positions to depend on sigma, because that is the scale of the fade. Cutting each segment into equal parts would be simpler, but on a 400-unit line eight equal parts still put the first inner row at 50, far beyond the fade, and a short line would get rows it has no use for. Two steps from each end plus the middle follow the curve closely at a small, fixed cost. Changing Ends is no answer either, since its values are correct and only the sampling is coarse.

Order matters, because each row is joined to the one after it and a row out of sequence would fold the strip. On a line shorter than four sigma, stations counted from the two ends would pass each other. I therefore keep only the steps that fall strictly before the middle, then the middle, then the same steps mirrored from the far end. For a length of 12 and a sigma of 4 that gives 4, 6 and 8. For a length of 6 it gives only 3, which for a two-point line is exactly today's set of rows.

The direction of the new rows needs care near a bend. The vector at a bend is a miter, so a row using the plain perpendicular close to it could cross the miter row on the inside and double the glow there. Blending the vectors of the two neighbouring points by the same fraction as the position avoids this: each new vertex lies on the straight edge already running between the matching columns of the two rows. The glow keeps its outline and only its strength along that edge changes.

Degenerate input stays safe. If all points of a line coincide, length is 0, the only station is 0, and no station is below reached, so the division by reached minus begun never runs. Whenever it does run, the station lies at or past begun and below reached, so the divisor is positive and the fraction stays between 0 and 1. With unequal arms, say 20 and 10, the middle at 15 falls inside the first arm and gets a row of its own, while the stations at 22 and 26 land in the second.

Each open line gains at most five rows, so I raise the starting capacity of the shared vertex and index lists to suit four corner marks. That only avoids regrowth; the lists would expand anyway. The station buffer is static like the others, which is fine because it is refilled for each line before use. Callers still pass mode, edge, arm and outset to SetShape and a colour and level to SetInk, and none of that is affected.

A test should pin the strength along the centre column of a long rule: about half at the tip, about 0.98 of the centre value two sigma in, and no lower from there to the middle. It should also check that rows advance monotonically for lengths just under and over two and four sigma, that a mark with equal arms has a single row at its bend, and that a very short two-point line yields the same rows as today.

@@ -57,6 +57,11 @@
         /// </summary>
         private const int CentreOffset = 3;
         private const float HaloGain = 0.33f;
+        /// <summary>
+        /// Halo rows added inside each end of an open line, one sigma apart; two sigma in, a long
+        /// line's glow is at about 98% of full strength.
+        /// </summary>
+        private const int FadeSteps = 2;
         internal const float BarPx = 3f;
 
         private static void Corner(float x, float y, float armX, float armY)
@@ -156,7 +161,8 @@
         }
 
         /* A soft glow around the line: a Gaussian profile across it, and on open
-           lines a Gaussian fade along it past both ends. */
+           lines a Gaussian fade along it that runs about two sigma to either side of
+           each end and leaves the stretch between at full strength. */
         private void Halo(int line, float width, float sigma, float level)
         {
             // Widens the blur by the width's variance, w²/12; e.g. sigma 3.672 and width 1.679
@@ -197,22 +203,34 @@
                 HaloRow(_points[start] + toward * along, across, spread, peak * Ends(along, length, sigma));
                 rows++;
             }
+            int stations = Stations(length, sigma);
+            int next = 0;
             float reached = 0f;
             for (int i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
+                    float begun = reached;
                     reached += Vector2.Distance(_points[start + i - 1], _points[start + i]);
+                    Vector2 before = Across(line, i - 1);
+                    Vector2 after = Across(line, i);
+                    // Blending the normals keeps each added row on the edges between the two
+                    // points' rows, so it cannot cross the miter at a bend.
+                    for (; next < stations && _stations[next] < reached; next++)
+                    {
+                        float s = _stations[next];
+                        float t = (s - begun) / (reached - begun);
+                        HaloRow(Vector2.Lerp(_points[start + i - 1], _points[start + i], t),
+                            Vector2.Lerp(before, after, t), spread, peak * Ends(s, length, sigma));
+                        rows++;
+                    }
                 }
                 HaloRow(_points[start + i], Across(line, i), spread, peak * Ends(reached, length, sigma));
                 rows++;
-                // A two-point line gets a midpoint row; without it, the fade would interpolate
-                // straight between the two end values and lose its middle strength.
-                if (count == 2 && i == 0)
+                // A station that falls on the point itself already has its row.
+                if (next < stations && _stations[next] == reached)
                 {
-                    HaloRow((_points[start] + _points[start + 1]) * 0.5f, across, spread,
-                        peak * Ends(length * 0.5f, length, sigma));
-                    rows++;
+                    next++;
                 }
             }
             toward = Along(line, count - 1);
@@ -328,6 +346,29 @@
             return (float)(NormalCdf(s / sigma) - NormalCdf((s - length) / sigma));
         }
 
+        /// <summary>
+        /// Fills _stations with the distances along an open line where the halo needs a row for its
+        /// fade, in ascending order, and returns how many there are. Without them the fade would
+        /// interpolate straight from the end to the next point.
+        /// </summary>
+        private static int Stations(float length, float sigma)
+        {
+            float middle = length * 0.5f;
+            int steps = 0;
+            // Only steps short of the middle count, so the two ends never overlap on a short line.
+            while (steps < FadeSteps && (steps + 1) * sigma < middle)
+            {
+                steps++;
+                _stations[steps - 1] = steps * sigma;
+            }
+            _stations[steps] = middle;
+            for (int i = 1; i <= steps; i++)
+            {
+                _stations[steps + i] = length - (steps + 1 - i) * sigma;
+            }
+            return steps * 2 + 1;
+        }
+
         /* Abramowitz and Stegun 7.1.26 approximation of erf. */
         private static double NormalCdf(double x)
         {
@@ -343,8 +384,11 @@
         /// Static scratch state shared by every instance and reset on each Shape and populate.
         /// </summary>
         private static readonly UIVertex _template = UIVertex.simpleVert;
-        private static readonly List<UIVertex> _verts = new List<UIVertex>(512);
-        private static readonly List<int> _indices = new List<int>(1536);
+        // Room for four corner marks with every halo row.
+        private static readonly List<UIVertex> _verts = new List<UIVertex>(640);
+        private static readonly List<int> _indices = new List<int>(2560);
+        // Refilled by Stations for each open line.
+        private static readonly float[] _stations = new float[FadeSteps * 2 + 1];
         private static readonly Vector2[] _points = new Vector2[16];
         private static readonly int[] _starts = new int[4];
         private static readonly int[] _counts = new int[4];
